Handlers that callers register for value changes on the proxy type's reflected properties are never called. Setting or resetting such a property through its descriptor writes the value and tells nobody, so a bound control or second view keeps showing the old value. A handler should run once after each successful set or reset, with the real component as sender, even when the write goes through a descriptor from a different property listing of that component. These descriptors should report that they support change events. Listening must not keep a component alive. Dynamic properties supplied by the proxy stay as they are.

The starting point is what happens on a write today. SetValue in PropertyDescriptorProxy initialises the wrapper with the component, hands the value to the inner descriptor and returns. ResetValue has the same shape. Neither calls OnValueChanged, and that call is the only way the PropertyDescriptor base class tells registered handlers that something has changed.

Registration itself gives no hint of this. AddValueChanged is inherited, accepts the handler and stores it, so a caller has every reason to think it is listening. The inner descriptor may raise its own notification, but it does so for the wrapper, because the wrapper is the object it receives. Nobody outside registers on the wrapper, so that notification reaches no one who asked about the component.

The obvious repair is to call OnValueChanged(component, EventArgs.Empty) after the inner call and leave the rest alone. That is not enough. The base class keeps handlers inside the descriptor instance, and the comment on GetProperties says the list is rebuilt on every call. Two consumers that each ask for the properties therefore hold different descriptor objects for the same property, and a write through one would still be silent for the other.

Ordinary reflected properties do not suffer from this, because TypeDescriptor caches their descriptors and hands the same ones out again. I could imitate that by sharing the proxy descriptors, but each of them carries a wrapper whose state is whatever the last Init call left. Sharing it among all consumers would spread that mutable state much further, which is a worse trade than moving the handlers out of the descriptor.

So the handlers go into a store beside the descriptors, keyed by component and then by property name. AddValueChanged and RemoveValueChanged are overridden to work on that store, and OnValueChanged is overridden to look the handler up there. The store is generic in TItem, so two proxy types that present the same component do not hear each other's properties merely because the names match.

Lifetime is the main danger with a static store. A plain dictionary keyed by component would keep every component that was ever listened to alive for the rest of the process. ConditionalWeakTable avoids that: the entry lives only as long as its key, even if a handler refers back to the component. It also compares keys by reference, which is right here, since two equal but distinct components must not share listeners. It needs System.Runtime.CompilerServices and .NET 4 or later, which the project probably targets already.

Take a component c with a proxy property called Title. One consumer fetches the properties and adds a handler to its Title descriptor; another fetches them again and calls SetValue(c, "new") on its own. Under the present lines the value is written and the handler runs zero times. It would also run zero times if the first consumer did the write itself. Under the new lines both descriptors look up c and "Title" in the same store, so the handler runs once in either case, with c as sender and not the wrapper.

A second input worth following is ResetValue(c) on that descriptor. Today the wrapper is initialised, the inner reset runs and the method ends. With the change the same two steps run and the handler is then called once. I raise it even when the reset leaves the value as it was, and likewise when SetValue writes an equal value. The handler is an invitation to read again, and comparing would mean an extra read through the proxy before and after every write.

Order matters in both methods. The notification comes after the inner call, so a handler that reads the property sees the new value. If the inner call throws, OnValueChanged is never reached and the exception travels to the caller as before. A handler may also call back into the same descriptor with another component and so re-initialise the wrapper; that is harmless at this point, because the write has finished and the wrapper is not used again in that method.

A null component needs a decision in two places. SetValue and ResetValue pass it to Init today, and I leave that untouched; OnValueChanged simply returns for null, since the table cannot look up a null key and there is nobody to tell. AddValueChanged and RemoveValueChanged throw ArgumentNullException for a null component or handler, which matches what the inherited methods do.

The store can be reached from more than one thread because it is static, so adding, removing and finding take a lock on the handler dictionary of the one component concerned. The delegate is fetched under the lock and invoked outside it. Delegates are immutable, so a handler may unregister itself while it runs without disturbing the call in progress or risking a deadlock. When the last handler for a name goes, the name is dropped; the empty holder stays until its component is collected.

SupportsChangeEvents should become true as well. The property states that notifications may originate outside the descriptor, and that now holds, because a write through a sibling descriptor reaches handlers added here. Some binding code consults it before subscribing, so leaving the inherited false would hide the feature from part of its audience. It does not promise that every change is seen: code that assigns to the component directly goes past these descriptors and remains silent.

I considered listening to INotifyPropertyChanged on the component to cover that remaining case. The proxy is free to expose names that differ from the component's, so mapping its events to proxy properties would be guesswork, and a component that raises on its own setter would cause double calls. The dynamic properties a proxy reports also stay outside this, since they probably use their own descriptor class. Three comments need to follow: the file header, the GetProperties summary, and the PropertyDescriptorProxy summary, which says each call re-initialises the wrapper and would be false for registering a handler.

Tests should pin down the crossing case first: register through one GetProperties result, set through another, and expect one call with the component as sender and the new value readable inside the handler. Beyond that, a reset should give one call, a removed handler none, a write to a second component none for the first, and a write to a different property none. A setter that throws should leave the handler uncalled. A collection test on a listened-to component would guard the weak table, though it needs care to be stable.

@@ -2,12 +2,15 @@
  * A type description provider that shows a component through a proxy type T. For a non-null
  * instance it returns a descriptor whose properties are T's reflected properties plus any extra
  * properties the proxy reports, and every value is read or written through a T initialised with
- * the component. For a null instance the default descriptor is returned unchanged. The base
+ * the component. Change handlers for T's reflected properties are kept per component, so a set or
+ * reset through any of its descriptors calls them. For a null instance the default descriptor is
+ * returned unchanged. The base
  * provider is T's own default provider.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ZalveLia.Workbench.ComponentModel.TypeDescription
 {
@@ -47,7 +50,9 @@
             /// <summary>
             /// The list is rebuilt on every call. T's reflected properties are wrapped first. Then
             /// a new TItem, initialised with the instance, adds its dynamic properties if it
-            /// implements ITypeProxyProperties; a null list adds none.
+            /// implements ITypeProxyProperties; a null list adds none. The descriptors of the
+            /// reflected properties hold no change handlers themselves, so handlers added through
+            /// an earlier list are still called when a later one is used to set a value.
             /// </summary>
             public override PropertyDescriptorCollection GetProperties()
             {
@@ -101,9 +106,73 @@
         }
 
         /// <summary>
-        /// Each call re-initialises one wrapper with the component before using the inner
-        /// descriptor, so the reflected property is read or written on the proxy rather than on the
-        /// component itself.
+        /// The value-changed handlers of one component, by property name. All descriptors of one
+        /// proxy type share the table, which compares components by reference and does not keep
+        /// them alive.
+        /// </summary>
+        private class ValueChangeListeners<TItem>
+        {
+            static readonly ConditionalWeakTable<object, ValueChangeListeners<TItem>> table =
+                new ConditionalWeakTable<object, ValueChangeListeners<TItem>>();
+
+            private readonly Dictionary<string, EventHandler> _handlers =
+                new Dictionary<string, EventHandler>();
+
+            public static void Add(object component, string name, EventHandler handler)
+            {
+                var listeners = table.GetValue(component, key => new ValueChangeListeners<TItem>());
+                lock (listeners._handlers)
+                {
+                    EventHandler current;
+                    listeners._handlers.TryGetValue(name, out current);
+                    listeners._handlers[name] = current + handler;
+                }
+            }
+
+            public static void Remove(object component, string name, EventHandler handler)
+            {
+                ValueChangeListeners<TItem> listeners;
+                if (!table.TryGetValue(component, out listeners))
+                    return;
+
+                lock (listeners._handlers)
+                {
+                    EventHandler current;
+                    if (!listeners._handlers.TryGetValue(name, out current))
+                        return;
+
+                    current -= handler;
+                    if (current == null)
+                        listeners._handlers.Remove(name);
+                    else
+                        listeners._handlers[name] = current;
+                }
+            }
+
+            /// <summary>
+            /// Returns the combined handler, or null if nobody listens. The caller invokes it
+            /// outside the lock, so a handler may add or remove handlers itself.
+            /// </summary>
+            public static EventHandler Find(object component, string name)
+            {
+                ValueChangeListeners<TItem> listeners;
+                if (!table.TryGetValue(component, out listeners))
+                    return null;
+
+                lock (listeners._handlers)
+                {
+                    EventHandler current;
+                    listeners._handlers.TryGetValue(name, out current);
+                    return current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call that reads or writes re-initialises one wrapper with the component before
+        /// using the inner descriptor, so the reflected property is read or written on the proxy
+        /// rather than on the component itself. Change handlers are registered for the component,
+        /// never for the wrapper.
         /// </summary>
         public class PropertyDescriptorProxy<TItem> : PropertyDescriptor
             where TItem : ITypeProxy, new()
@@ -148,24 +217,68 @@
 
             public override bool IsReadOnly { get { return _inner.IsReadOnly; } }
 
+            /// <summary>
+            /// True because a write through another descriptor of the same property also calls the
+            /// handlers added here.
+            /// </summary>
+            public override bool SupportsChangeEvents { get { return true; } }
+
             public override Type PropertyType { get { return _inner.PropertyType; } }
 
             public override void ResetValue(object component)
             {
                 wrapper.Init(component);
                 _inner.ResetValue(wrapper);
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override void SetValue(object component, object value)
             {
                 wrapper.Init(component);
                 _inner.SetValue(wrapper, value);
+                // The inner descriptor only knows the wrapper, so the component's listeners are
+                // told here, once the write has succeeded.
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override bool ShouldSerializeValue(object component)
             {
                 wrapper.Init(component);
                 return _inner.ShouldSerializeValue(wrapper);
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                if (component == null)
+                    throw new ArgumentNullException("component");
+                if (handler == null)
+                    throw new ArgumentNullException("handler");
+
+                ValueChangeListeners<TItem>.Add(component, Name, handler);
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                if (component == null)
+                    throw new ArgumentNullException("component");
+                if (handler == null)
+                    throw new ArgumentNullException("handler");
+
+                ValueChangeListeners<TItem>.Remove(component, Name, handler);
+            }
+
+            /// <summary>
+            /// Calls the handlers shared by all descriptors of this property, with the component
+            /// as the sender.
+            /// </summary>
+            protected override void OnValueChanged(object component, EventArgs e)
+            {
+                if (component == null)
+                    return;
+
+                var handler = ValueChangeListeners<TItem>.Find(component, Name);
+                if (handler != null)
+                    handler(component, e);
             }
 
             public override AttributeCollection Attributes
